When a template is filled in, the value a user writes for one argument is itself searched for the placeholders of arguments that come later in the header. A type written as List<Item> is silently rewritten if the construct also has an Item argument, and whether that happens depends only on header order. Text the user writes must reach the handler code unchanged. A default value may still refer to another argument, and a reference to one the user has written should work whichever of the two the header lists first. Otherwise handlers end up with code nobody wrote.

Transform builds one dictionary, args, in which each header key wrapped in angle brackets maps to either the line found under ev or the header line itself as the default. Fill then walks that dictionary and calls step.Replace for each entry with its KeyValue. Every call works on the step as the previous call left it, so a value that has just been put in is searched again for all the placeholders still to come. The code makes no distinction between placeholders the template author wrote and text in angle brackets that arrived with a value.

Take a header with Type and then Item, and a template step reading Open : <Type>, <Item>. The user writes List<Item> for Type and Order for Item. Under the present lines the first replacement gives Open : List<Item>, <Item> and the second gives Open : List<Order>, Order. The user's own type has been changed. If the header lists Item before Type, the same input gives Open : List<Item>, Order, which is right. A result that depends on the order of header lines is a clear sign that the sequential replacement is at fault, not the template.

The simplest idea would be to treat every argument literally, defaults included, but that would break something that works today. A default is the template author's text, and one that mentions a later argument is currently filled in by the very effect that damages user text. So I want to keep the two sources apart: the lines the user wrote go into one dictionary and the header lines standing in for omitted arguments go into another. Defaults are expanded first, one after another, exactly as part of the template. Only after that do the written values go in, and nothing searches the step after them for a placeholder.

That leaves the written values among themselves, which still must not see each other. Replace is the only operation this code uses on a step's text, so I stay with it and make two passes: first each written placeholder becomes a mark, then each mark becomes its value. A mark is an index between two control characters, which have no business in handler text. The opening and closing characters differ on purpose. With the same character on both sides, a digit standing between two marks could look like a mark itself. In the example the step passes through a form with marks 0 and 1 and ends as Open : List<Item>, Order, in either header order.

Defaults gain a little from this. Suppose Item comes first, Caption follows with the default New <Item>, the step is Show : <Caption>, and the user writes only Item as Order. Today Item is replaced before Caption has brought its text in, so the step ends as Show : New <Item>. With defaults expanded first it becomes Show : New Order. A default that mentions another omitted argument keeps its present rule: it is filled only if that other argument comes later in the header. I see no need to widen that here.

The block case needs care because Fill looks the step's key up in the one dictionary. It now has to look in the written arguments and then in the defaults, with the same condition that the argument has nodes. Blocks are cloned into the parent without any replacement today, and I leave that alone for written and default blocks. For written blocks this is already the behaviour I want for values. Transform keeps its signature, which matters because HandlersValidator calls it both with a following line and with null, and the chain handling after the loop is untouched.

A test should pin down the Type and Item example in both header orders, expecting List<Item> to survive each time. A second one should cover a default naming a written argument that precedes it and one that follows it. I would add a step with a digit directly between two placeholders, to guard the marks. All of this assumes that Replace does a plain text replacement, which its present use with angle brackets makes probable but which is worth checking.

@@ -41,25 +41,52 @@
 
 		/// <summary>
 		/// Puts the template's steps, filled with the arguments of ev, into ev's parent; a chain
-		/// template is followed there by the next step.
+		/// template is followed there by the next step. A default is part of the template and may
+		/// name other arguments; what ev itself says is taken literally.
 		/// </summary>
 		public void Transform(MetaTextLine ev, MetaTextLine next) {
-			var args = new Dictionary<string, MetaTextLine>();
-			foreach (var h in Header.Nodes) args["<" + h.Key + ">"] = ev.QueryNode(h.Key) ?? h;
-			foreach (var step in Template.Nodes) Fill(step.Clone(), args, ev.Parent);
+			var written = new Dictionary<string, MetaTextLine>();
+			var defaults = new Dictionary<string, MetaTextLine>();
+			foreach (var h in Header.Nodes) {
+				var arg = ev.QueryNode(h.Key);
+				if (arg != null) written["<" + h.Key + ">"] = arg;
+				else defaults["<" + h.Key + ">"] = h;
+			}
+			foreach (var step in Template.Nodes) Fill(step.Clone(), written, defaults, ev.Parent);
 			if (IsChain && next != null) ev.Parent.AddChild(next);
 		}
 
-		static void Fill(MetaTextLine step, Dictionary<string, MetaTextLine> args, MetaTextLine parent) {
+		static void Fill(MetaTextLine step, Dictionary<string, MetaTextLine> written,
+			Dictionary<string, MetaTextLine> defaults, MetaTextLine parent) {
 			MetaTextLine arg;
 			// A step that is only an argument's name takes that argument's block.
-			if (args.TryGetValue(step.Key, out arg) && arg.Nodes.Count > 0) {
+			if ((written.TryGetValue(step.Key, out arg) || defaults.TryGetValue(step.Key, out arg))
+				&& arg.Nodes.Count > 0) {
 				foreach (var n in arg.Nodes) parent.AddChild(n.Clone());
 				return;
 			}
-			foreach (var a in args) step.Replace(a.Key, a.Value.KeyValue);
+			Substitute(step, written, defaults);
 			step.Parent = parent;
 			parent.AddChild(step);
 		}
+
+		/// <summary>
+		/// Replaces the placeholders in a step: defaults first, as they may name written arguments,
+		/// then the written values, which are not searched for placeholders again.
+		/// </summary>
+		static void Substitute(MetaTextLine step, Dictionary<string, MetaTextLine> written,
+			Dictionary<string, MetaTextLine> defaults) {
+			foreach (var d in defaults) step.Replace(d.Key, d.Value.KeyValue);
+			// All placeholders become marks before the first written value goes in.
+			var index = 0;
+			foreach (var w in written) step.Replace(w.Key, Mark(index++));
+			index = 0;
+			foreach (var w in written) step.Replace(Mark(index++), w.Value.KeyValue);
+		}
+
+		// The two ends differ, so that a digit between two marks is not taken for a mark.
+		static string Mark(int index) {
+			return "\u0001" + index + "\u0002";
+		}
 	}
 }
